The blueprint creation panel has a slider for remaining blueprint space, but nothing keeps it up to date. Players only learn that a selection is too big after they press create. The slider should follow the selection while objects are being picked, stay smooth during large box selections, and clearly tell a selection that no longer fits from one that fits exactly. It should be a read-out that cannot be dragged. The create button and the slider should also stay correct when a selected object has ceased to exist. The size limit itself must not change.

The panel already has most of what a space meter needs. There is a remainingSpaceSlider, and updateRemainingSpace serializes the selection, converts bytes to bits and writes the result to the slider. What is missing is the trigger: onSelectionChanged only sets createButton.interactable from the selection count, and neither Update nor createBlueprint calls updateRemainingSpace. The slider therefore sits at whatever value it starts with, and the size only matters once the player presses create.

The obvious fix is to call updateRemainingSpace straight from onSelectionChanged. I don't want that, because onSelectionChanged runs once per object added or removed, and each measurement serializes the entire selection. A box over two hundred objects would then serialize two hundred growing selections, probably all in one frame, and throw away every result but the last.

So I separate noticing a change from measuring it. onSelectionChanged sets remainingSpaceDirty, and Update does the measuring after the tool has ticked. That collapses any number of changes in one frame into one measurement. It also means the selection is read after the tool has finished its work, so I don't depend on whether the tool raises its events before or after it updates its own list.

One measurement per frame can still be too many while a box is being dragged, so there is a minimum gap of a quarter of a second between them. I prefer this to a delay that restarts on every change: a restarting delay would never fire during a continuous drag, which is exactly when the player wants to watch the bar. With a minimum gap, the first pick after a pause is measured in the next Update, and a long drag refreshes about four times a second. The clock is unscaled time, because people may well build blueprints while the game is paused.

updateRemainingSpace clears the flag and sets the next allowed time before it serializes anything. If a selection ever makes the serializer throw, the failure then happens once per change and not on every frame until the selection changes.

The present updateRemainingSpace also ends by setting the create button to requiredSize < availableSize. That disagrees with createBlueprint, which refuses only when requiredSize > availableSize and says in its comment that equal sizes are allowed. Bringing the method to life unchanged would grey out the button for a selection that exactly fills the budget. It would also block the click that leads to the refusal for one that is too large. I drop that assignment, so the button keeps depending only on whether anything is selected, and the limit stays where it is enforced now.

Take a budget of 10000 bits as an example. A selection that serializes to 1000 bytes needs 8000 bits. Under the present lines the slider does not react to it at all; under the new ones its maximum becomes 10000 and its value 2000. A selection of 1250 bytes needs exactly 10000 bits, so the value becomes 0 in the normal colour, and pressing create still passes the size check. The old button line would have evaluated 10000 < 10000 and disabled the button, had it ever run.

A selection of 1500 bytes needs 12000 bits, and here a plain subtraction is not enough. The slider would clamp 10000 - 12000 to its minimum and look identical to the exact fit. Tinting the fill does not help at that point, since a fill at zero has no width to show a colour. So when the requirement exceeds the budget, I fill the bar completely and give it a warning colour, and restore the remembered colour once the selection fits again. If the slider has no fill graphic to tint, a full bar would suggest plenty of space, so in that case the value falls back to zero.

An empty selection is a special case. Serializing nothing would probably still cost some bits for the name and header, and an untouched panel would then look slightly used. I report zero required bits without serializing, which shows a full bar in the normal colour. OnEnable marks the meter as out of date itself, because its loop over held objects calls nothing when there are none, and the bar needs a sensible first value. It also resets the next allowed time, so reopening the panel never shows an old value for a quarter of a second.

There is a related gap in onRemovedSelectedObject. When the removed object compares equal to null, as a destroyed Unity object does, the method returns before onSelectionChanged. The early return is right for the highlight clean-up, since there is nothing left to strip a material from, but the selection has still shrunk. If that object was the only one, the create button would stay enabled on an empty selection, and the meter would keep counting something that is gone. The branch now reports the change before it returns.

createBlueprint measures with the same long placeholder name, typed out a second time. If the two copies drifted, the meter would promise space that the check then denies, so the name becomes one constant and the byte-to-bit conversion one helper. The collections stay separate, though: the live measurement passes false to collectBlueprintedObjects and createBlueprint passes true. I keep each argument as it is, because what the flag does still has to be checked, and a background measurement should not take on anything meant for an explicit click.

Because the two collections could differ, the meter is probably right but not binding, and the check on create remains the authority. For the same reason createBlueprint passes its own figures to the meter and clears the pending flag. If a click is refused, the bar then shows the warning state based on the numbers that caused the refusal, and a queued measurement of the same selection does not overwrite it. Changes to an object after it has been selected do not trigger a measurement, which is another reason to keep the final check.

On the slider itself, Awake makes it non-interactable and sets its minimum to zero. Otherwise a player could drag a number that is meant only to be read. Since updateRemainingSpace has had no effect so far, a prefab might have left the field unassigned without anyone noticing. A missing slider therefore only disables the meter, so Awake can go on to wire up the selection tool. The prefab still has to be checked for whether the slider is assigned and visible.

Tests should pin the three cases around the limit: below it, the value is the difference; at it, zero in the normal colour; above it, a full bar in the warning colour. A further one should select many objects in a single frame and expect one measurement, and another should select continuously and expect measurements no closer than a quarter of a second apart. Finally, removing a destroyed object that was the only selection should disable the create button and return the bar to full.

@@ -1,10 +1,12 @@
 /*
  * Drives the blueprint creation tool. Two toggles switch an object selection mouse tool between
  * single-pick and box modes. Each selected object and the objects belonging to it get a pulsing
- * highlight material. The create button is enabled while something is selected. Creating
- * serializes the selection, refuses it if the data exceeds the available blueprint bits, and
- * otherwise opens a save window; a successful save clears the selection. Disabling the panel
- * removes the tool and deselects everything.
+ * highlight material. The create button is enabled while something is selected. A read-only
+ * slider shows how much blueprint space the selection leaves, and turns into a full bar in a
+ * warning colour once the selection no longer fits. Creating serializes the selection, refuses
+ * it if the data exceeds the available blueprint bits, and otherwise opens a save window; a
+ * successful save clears the selection. Disabling the panel removes the tool and deselects
+ * everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,27 @@
 		private Material currentlySelectedSegmentMaterialWindSwayInstance;
 
 		private float ghostPulse;
+
+		/// <summary>
+		/// Stands in for the blueprint name while measuring, since the real one is not known yet.
+		/// </summary>
+		private const string sizeProbeName =
+			"A rather long name to take up some space in the serialized data, just to make sure there's enough space";
+
+		/// <summary>
+		/// Minimum unscaled seconds between two measurements, as each one serializes the whole
+		/// selection.
+		/// </summary>
+		private const float remainingSpaceUpdateInterval = 0.25f;
+
+		private static readonly Color exceededSpaceColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+		private bool remainingSpaceDirty;
+		private float nextRemainingSpaceUpdateTime;
+
+		// Stays null if the slider has no fill graphic that could be tinted.
+		private Graphic remainingSpaceFill;
+		private Color remainingSpaceFillColor;
 
 		protected override void Awake()
 		{
@@ -44,6 +67,7 @@
 				Instantiate(ScriptableSingleton<AssetManager>.Instance.selectedObjectMaterialWindSway);
 			currentlySelectedSegmentMaterialWindSwayInstance.hideFlags = HideFlags.HideAndDontSave;
 			createButton.interactable = false;
+			initializeRemainingSpaceSlider();
 
 			// The same validity check is used as the tool's filter and again in
 			// onAddedSelectedObject.
@@ -68,6 +92,10 @@
 		{
 			base.OnEnable();
 
+			// Measures on the next Update, even if nothing is selected.
+			remainingSpaceDirty = true;
+			nextRemainingSpaceUpdateTime = 0f;
+
 			// Re-applies the highlight to anything the tool still holds from an earlier session.
 			foreach (var selectedObject in objectSelectionTool.getSelectedObjects())
 			{
@@ -103,6 +131,12 @@
 			{
 				objectSelectionTool.tick();
 			}
+
+			// Runs after the tool, so all selection changes of this frame share one measurement.
+			if (remainingSpaceDirty && Time.unscaledTime >= nextRemainingSpaceUpdateTime)
+			{
+				updateRemainingSpace();
+			}
 		}
 
 		public void onChangeIndividualSelection(bool enabled)
@@ -170,7 +204,11 @@
 		private void onRemovedSelectedObject(SerializedMonoBehaviour selectedObject)
 		{
 			if (selectedObject == null)
-				return;
+			{
+				// A destroyed object has no highlight left to remove, but the selection still shrank.
+				onSelectionChanged();
+				return;
+			}
 
 			var totals = new List<SerializedMonoBehaviour>();
 			selectedObject.retrieveObjectsBelongingToThis(totals);
@@ -187,21 +225,75 @@
 		{
 			// Only checks for a non-empty selection; the size limit is checked when creating.
 			createButton.interactable = objectSelectionTool.getSelectedObjects().Count > 0;
+			// This runs once per object, so the costly measurement is left to Update.
+			remainingSpaceDirty = true;
+		}
+
+		private void initializeRemainingSpaceSlider()
+		{
+			if (remainingSpaceSlider == null)
+				return;
+
+			// The slider is only a read-out and must not be dragged.
+			remainingSpaceSlider.interactable = false;
+			remainingSpaceSlider.minValue = 0f;
+
+			if (remainingSpaceSlider.fillRect != null)
+			{
+				remainingSpaceFill = remainingSpaceSlider.fillRect.GetComponent<Graphic>();
+			}
+
+			if (remainingSpaceFill != null)
+			{
+				remainingSpaceFillColor = remainingSpaceFill.color;
+			}
 		}
 
 		private void updateRemainingSpace()
 		{
-			var blueprintData =
-				new BlueprintSerializer(
-					BlueprintCreationUtility.collectBlueprintedObjects(objectSelectionTool.getSelectedObjects(), false),
-					"A rather long name to take up some space in the serialized data, just to make sure there's enough space");
+			// Reset first, so a selection that fails to serialize is not retried every frame.
+			remainingSpaceDirty = false;
+			nextRemainingSpaceUpdateTime = Time.unscaledTime + remainingSpaceUpdateInterval;
+
+			var selectedObjects = objectSelectionTool.getSelectedObjects();
+			var requiredSize = 0;
+			if (selectedObjects.Count > 0)
+			{
+				requiredSize = getRequiredBitsCount(
+					new BlueprintSerializer(
+						BlueprintCreationUtility.collectBlueprintedObjects(selectedObjects, false),
+						sizeProbeName));
+			}
+
+			showRemainingSpace(requiredSize, BlueprintSerializer.getAvailableBitsCount());
+		}
+
+		private int getRequiredBitsCount(BlueprintSerializer blueprintData)
+		{
 			// getSerialized gives bytes, so length is multiplied by 8 to compare with the bit
 			// budget; 1000 bytes need 8000 bits.
-			var requiredSize = blueprintData.getSerialized().Length * 8;
-			var availableSize = BlueprintSerializer.getAvailableBitsCount();
+			return blueprintData.getSerialized().Length * 8;
+		}
+
+		private void showRemainingSpace(int requiredSize, int availableSize)
+		{
+			if (remainingSpaceSlider == null)
+				return;
+
+			var canTint = remainingSpaceFill != null;
+			var exceeded = requiredSize > availableSize;
+
+			// An empty bar means an exact fit, so an exceeded budget is a full bar in the warning
+			// colour. Without a fill to tint, a full bar would mislead and the bar stays empty.
 			remainingSpaceSlider.maxValue = availableSize;
-			remainingSpaceSlider.value = availableSize - requiredSize;
-			createButton.interactable = requiredSize < availableSize;
+			remainingSpaceSlider.value = exceeded && canTint
+				? availableSize
+				: Mathf.Max(0, availableSize - requiredSize);
+
+			if (canTint)
+			{
+				remainingSpaceFill.color = exceeded ? exceededSpaceColor : remainingSpaceFillColor;
+			}
 		}
 
 		public void createBlueprint()
@@ -211,11 +303,12 @@
 			var objectsCollection =
 				BlueprintCreationUtility.collectBlueprintedObjects(objectSelectionTool.getSelectedObjects(), true);
 			{
-				var blueprintData =
-					new BlueprintSerializer(objectsCollection,
-						"A rather long name to take up some space in the serialized data, just to make sure there's enough space");
-				var requiredSize = blueprintData.getSerialized().Length * 8;
+				var requiredSize = getRequiredBitsCount(new BlueprintSerializer(objectsCollection, sizeProbeName));
 				var availableSize = BlueprintSerializer.getAvailableBitsCount();
+
+				// The slider shows the figures this check uses, in place of any pending measurement.
+				remainingSpaceDirty = false;
+				showRemainingSpace(requiredSize, availableSize);
 
 				// Equal sizes are allowed here; only a larger requirement fails.
 				if (requiredSize > availableSize)
